The profile picture on screen and the rest of the class disagree when the chosen source has no image. A plain refresh shows the next source, yet UIUserImage.Image still returns null, so other players get no picture although one is displayed. The next click can also leave the picture unchanged, because it counts from the stored choice. Image should return whatever picture is shown, and null only for the default. Every click should move on to the next available picture. A source that no longer has an image should stop being displayed on every instance.

The class has three possible pictures, and PlayerDetails.ImageIdx holds the player's choice: 0 for Facebook, 1 for Game Center, 2 for the default sprite. The choice can point at a source that has no image, so something has to decide what is shown instead. At the moment that decision is made in ShowImage, once for each instance, and nothing else in the class knows its outcome.

On a plain refresh, ShowImage leaves the stored index alone and jumps from case 0 to case 1, and from case 1 to case 2, until it finds something it can display. That is sensible behaviour, because an image that has simply not arrived yet should not overwrite the player's choice. The trouble is that the stored index and the visible picture can then differ, and both Image and OnClick look only at the stored index.

Take ImageIdx 0 with no Facebook image and a Game Center image present. Under the present lines a plain refresh disables FBImage, goes to case 1 and leaves the Game Center texture visible. Image, however, enters case 0, finds no Facebook texture, breaks out and returns null. The player sees a picture that the property denies having.

That matters outside the widget, because Online encodes Image to PNG for the PC-PlayerImage property and sends null when Image is null. In this state the player looks at their Game Center picture while the property carries nothing. Returning the fallback texture from Image repairs this without touching that code, and the value keeps the same form, PNG bytes or null.

The click has the same root cause. From that same state, OnClick raises the index from 0 to 1, and the refresh shows the Game Center texture that was already there. The first click therefore looks dead, and only the second one reaches the default sprite. With ImageIdx 1, a Facebook image and no Game Center image, the default sprite is showing, and a click moves the index to 2, which is the default sprite again.

There is a third disagreement in Refresh. It assigns mainTexture only while the source has an image, and then enables the widget if any texture was ever assigned. An instance that was refreshed earlier can keep an old picture after UserImage has become empty, while a newly created instance has none, and Image returns null for that source. Two instances can then show different pictures for the same stored index.

I want one answer to the question of which picture is shown, and I want everything to use it. A small private static method, ShownIdx, takes an index and returns 0 if that is the choice and Facebook has an image, 1 if the index is at most 1 and Game Center has an image, and 2 otherwise. It follows the order the fall-through already has. It reads only the two static UserImage values, so its answer cannot depend on which instance asks.

Image then switches on ShownIdx of the stored index and returns the matching texture. The inner checks for a missing image go away, because ShownIdx returns 0 or 1 only when that source has one. For the first example it gives 1, so Image returns the Game Center texture instead of null. When the answer is 2 the property still ends at its final return null, so the default picture is reported as it is today.

OnClick starts from ShownIdx of the stored index, adds one, wraps to 0 above 2, and stores ShownIdx of the result. In the first example the shown index is 1, the next is 2, and the default sprite appears on the first click. In the second example the shown index is 2, the next is 3 and wraps to 0, and the Facebook picture appears. Where the chosen source does have its image, the shown index equals the stored one, so the cycle keeps its present order: with only Facebook available, a click at 0 considers 1, skips it and stores 2.

An alternative would be to patch Image alone with the same goto statements that ShowImage uses. That would mend the property but leave the dead click, and it would create a second copy of the order that has to be kept in step. Another would be to write the fallback index into PlayerDetails during a plain refresh. I reject that because it would discard the player's choice of Facebook whenever a refresh happens before that picture is ready.

Choosing the final index before refreshing also removes the recursion. Today a missing source after a click calls OnClick from inside ShowImage, which starts another pass over the list while the outer pass is still under way, and it stores intermediate indexes on the way, including 3 for a moment before the wrap. With the index settled first, a click stores one value between 0 and 2 and makes one pass. The isClick flag then has no purpose, so Refresh and ShowImage lose it, and ClickAll has nothing left to do that RefreshAll does not do.

For display, Refresh assigns both textures on every call, so an emptied source clears the texture as well, and ShowImage sets the three enabled flags by comparing the shown index with 0, 1 and 2. Exactly one of them is true after any refresh. This also covers a stored index outside the known range: a value such as 5 matches no case today and leaves the flags as Refresh set them, whereas ShownIdx gives 2 and the default sprite is shown. One thing still has to be checked: if a scene relies on a placeholder texture set directly on the Facebook or Game Center child, it will no longer appear, though the Default child is probably meant for that role.

RefreshAll stays public and parameterless, so the calls from FacebookInitialize and GameCenterInitialize keep working and remain the moment when a late image appears. If Facebook's picture arrives while the index is still 0, ShownIdx turns from 1 or 2 to 0 and every registered instance follows. The comments need care too: the file header and the summary on Image both describe the old split, and the remark about textures from an earlier refresh stops being true.

Tests should pin the three sources against the stored index. With index 0 and only a Game Center image, Image should be that texture, the index should remain 0 after a refresh, and one click should store 2 and enable the default sprite. With index 1 and only a Facebook image, one click should store 0. With no images at all, a click should store 2 and keep the default showing. A last case should refresh one instance with a Facebook image, empty the source, create a second instance, call RefreshAll and expect both to show the same picture.

@@ -1,8 +1,8 @@
 /*
  * Cycles the profile picture among Facebook, Game Center and a default sprite, stored as
  * PlayerDetails.ImageIdx 0, 1 or 2. Each live instance registers in a static list, so a click on
- * one instance refreshes them all. When the chosen source has no texture, ShowImage falls through
- * to the next source.
+ * one instance refreshes them all. When the chosen source has no texture, the next source that has
+ * one stands in for it, both on screen and in Image, and a click moves on from the shown picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,27 +36,20 @@
     }
 
     /// <summary>
-    /// Returns the texture for the stored index, or null for the default choice or when the chosen
-    /// source has no image.
+    /// Returns the texture of the picture shown for the stored index, or null when the default
+    /// picture is shown.
     /// </summary>
     public static Texture Image
     {
         get
         {
-            switch (PlayerDetails.ImageIdx)
+            switch (ShownIdx(PlayerDetails.ImageIdx))
             {
                 case 0:
-                    if(FacebookInitialize.UserImage)
-                        return FacebookInitialize.UserImage;
-                    break;
+                    return FacebookInitialize.UserImage;
 
                 case 1:
-                    if(GameCenterInitialize.UserImage)
-                        return GameCenterInitialize.UserImage;
-                    break;
-
-                case 2:
-                    return null;
+                    return GameCenterInitialize.UserImage;
             }
 
             return null;
@@ -65,107 +58,63 @@
 
     void OnClick()
     {
-        PlayerDetails.ImageIdx++;
+        // Counts from the shown picture, which differs from the stored choice when that has no image.
+        int next = ShownIdx(PlayerDetails.ImageIdx) + 1;
 
         // Wraps the index back to 0 after 2.
-        if(PlayerDetails.ImageIdx > 2)
-            PlayerDetails.ImageIdx = 0;
+        if(next > 2)
+            next = 0;
 
-        ClickAll();
+        // Sources without an image are skipped; the default at 2 is always available.
+        PlayerDetails.ImageIdx = ShownIdx(next);
+
+        RefreshAll();
     }
 
     void OnEnable()
     {
-        Refresh(false);
+        Refresh();
     }
 
-    void Refresh(bool isClick)
+    void Refresh()
     {
-        if(FacebookInitialize.UserImage)
-        {
-            FBImage.mainTexture = FacebookInitialize.UserImage;
-        }
+        // Assigned even when empty, so a source that has lost its image loses its old texture too.
+        FBImage.mainTexture = FacebookInitialize.UserImage;
+        GCImage.mainTexture = GameCenterInitialize.UserImage;
 
-        // Enabled only when a texture has been assigned, either now or on an earlier refresh.
-        FBImage.enabled = FBImage.mainTexture;
-
-        if(GameCenterInitialize.UserImage)
-        {
-            GCImage.mainTexture = GameCenterInitialize.UserImage;
-        }
-
-        GCImage.enabled = GCImage.mainTexture;
-
-        ShowImage(isClick);
+        ShowImage();
     }
 
-    private void ShowImage(bool isClick)
+    private void ShowImage()
     {
-        switch (PlayerDetails.ImageIdx)
-        {
-        case 0:
-            if(!FBImage.enabled)
-            {
-                if(isClick)
-                {
-                    // After a click, a missing source is skipped by clicking again, which stores
-                    // the next index and refreshes every instance; the default at 2 always shows,
-                    // so this ends.
-                    OnClick();
-                }
-                else
-                {
-                    // On a plain refresh, the next source is only displayed and the stored index
-                    // is left unchanged.
-                    goto case 1;
-                }
-            }
-            else
-            {
-                GCImage.enabled = false;
-                DefImage.enabled = false;
-            }
+        // The stored index is left unchanged when another source stands in for the chosen one.
+        int shown = ShownIdx(PlayerDetails.ImageIdx);
 
-            break;
-        case 1:
-            if(!GCImage.enabled)
-            {
-                if(isClick)
-                {
-                    OnClick();
-                }
-                else
-                {
-                    goto case 2;
-                }
-            }
-            else
-            {
-                FBImage.enabled = false;
-                DefImage.enabled = false;
-            }
-            break;
-        case 2:
-            FBImage.enabled = false;
-            GCImage.enabled = false;
-            DefImage.enabled = true;
-            break;
-        }
+        FBImage.enabled = shown == 0;
+        GCImage.enabled = shown == 1;
+        DefImage.enabled = shown == 2;
     }
 
-    private static void ClickAll()
+    /// <summary>
+    /// Returns the index of the picture that is shown when idx is chosen: idx itself when its source
+    /// has an image, otherwise the next one that is available.
+    /// </summary>
+    private static int ShownIdx(int idx)
     {
-        foreach(var image in UIUserImages)
-        {
-            image.Refresh(true);
-        }
+        if(idx == 0 && FacebookInitialize.UserImage)
+            return 0;
+
+        if(idx <= 1 && GameCenterInitialize.UserImage)
+            return 1;
+
+        return 2;
     }
 
     public static void RefreshAll()
     {
         foreach(var image in UIUserImages)
         {
-            image.Refresh(false);
+            image.Refresh();
         }
     }
 }
